Updating or deleting patients through the service's database-only methods leaves the cached copies alone. A deleted patient can still be read from the cache, and an edited one can come back with its old values, until the entry expires. In a medical record system that is wrong data on screen.

After any of these updates or deletes, single or batch, sync or async, the next cached read should no longer see what was cached before. It is fine to drop this record type's whole cache. Return values stay as they are. If the cache cannot be cleared, the caller should get the error.

The eight methods I care about are update, updateAsync, updateList, updateRangeAsync, deleteById, deleteAsync, deleteByIds and deleteByIdsAsync. Each one passes its argument to the matching repository call and returns that result directly. None of them does anything about Redis. The class does have clearCache, which removes every key matching the record type's prefix, but these methods never call it.

That matters because this service also hands out records from the cache, and those entries live for a day. Whether the repository's own Update and DeleteById quietly touch Redis still has to be checked. The naming argues against it: there is a separate updateDBAndCache for callers who want both, so the plain calls probably write to the database only. If so, a cached record outlives the change made to its row.

Take a patient with id "P001", cached at nine in the morning and deleted at ten through deleteById("P001"). Under the present lines the method returns the repository's true and stops there. A cached read at eleven still finds the entry and presents a patient who no longer exists, and that can go on until nine the next morning. With the new lines the method still returns true, but the prefix has been cleared first, so the read at eleven has to go back to the database.

An update behaves the same way. Suppose the cached copy of "P002" holds an old bed number and update(model) writes a new one. Today the row is right and the cached copy is wrong for the rest of its lifetime. Afterwards the old entry is gone as soon as update returns, and the next cached read probably loads the fresh row and caches that instead.

I consider removing only the affected entry, which would be kinder to the other cached patients. For that I need the exact key the repository builds, and the only thing I can rely on here is the prefix. I could guess a pattern from the id for the deletes that take one, but the updates and deleteAsync receive a whole model. A wrong guess would fail silently, leaving the stale entry in place while the code looks as if it handles it.

The other option is to route the plain updates through the method that writes both the database and the cache. That changes what update means, since it would start filling the cache with records nobody has asked for, and it does nothing for deletes. Clearing by prefix works for both kinds of write and uses a call the class already makes. The price is some extra misses after each write, which I accept for patient data. A caller who updates often and wants the cache kept warm still has updateDBAndCache, and I say so in the comment on update.

I put the rule in two small private helpers instead of repeating it eight times. The synchronous one takes the bool that the write produced, calls clearCache and returns the same bool. Because C# evaluates the argument before entering the method, the database write is always finished before the clearing starts. Clearing first would be worse, since a read arriving in between could put the old row straight back.

The helper clears whatever the bool says. It is tempting to clear only on true, but false probably means that no row matched, and that is a suspicious case in its own right. If another program has already removed the row for "P001", deleteById returns false while the cached copy may still be sitting there. Skipping the clear would keep the ghost record alive precisely when someone is trying to get rid of it.

The asynchronous helper takes the running Task<bool>, awaits it, and then hands the result to the synchronous helper. The public methods themselves stay non-async and only wrap the task they get. This preserves a detail that the comment in deleteByIdsAsync spells out: a null list fails in ToArray, synchronously, before any task exists. Marking the public methods async would move that exception into the returned task, and updateRangeAsync would change in the same way.

I use ConfigureAwait(false) on that await. Today these methods add no continuation of their own, so a caller who blocks on the returned task depends only on how the repository behaves. A plain await here would add a continuation that wants the caller's synchronization context, and on a host that has one, blocking could then deadlock. Nothing after the await needs that context. The clearing itself is still a synchronous Redis call, so it occupies the continuation's thread for a moment.

If the database write throws, or its task faults, the helper never reaches clearCache and the original exception goes to the caller as it does now. If the write works but Redis refuses the clear, the exception from clearCache reaches the caller although the row has already changed. That is a new way for these methods to fail, and I choose it on purpose, because swallowing it would put the stale read back without anyone knowing. Repeating the same update or delete is a sensible recovery, and since a false result clears too, a repeated delete still does its job.

One race remains. A reader that fetched the old row just before the write may store it just after the clear, and that entry would then live out its normal lifetime. Closing the gap would need locking or versioned entries around the repository's cache read, which is well beyond this service. Similarly, if a caller wraps these methods in a transaction of its own, the clear happens before the commit. The window shrinks from a day to moments, which is the improvement worth having.

For batches the clear runs once per call, however many records are in the list, because the helper wraps the whole range operation. updateList with three hundred patients costs one clear, whereas three hundred calls to update cost three hundred. An empty list that the repository accepts also triggers one clear, which is harmless. I do not add a special case for it, since the cache holds nothing that cannot be loaded again.

The tests should pin the visible behaviour against a real or disposable Redis. For each of the eight methods, cache a record, perform the write, and assert that a cached read no longer returns the old state. A further case should delete an id whose row is already gone and check that the result is still false while the cached copy has disappeared. For the asynchronous batch methods, a null list must still throw at the call itself, before anything is awaited. I also update the summaries, so that nobody calling these methods is surprised that they now empty the cache.

@@ -38,6 +38,40 @@
         }
 
         /// <summary>
+        /// 数据库写入完成后清空缓存，并原样返回写入结果
+        /// </summary>
+        /// <param name="written">数据库写入的结果</param>
+        /// <returns>与传入的写入结果相同</returns>
+        private bool clearCacheAfterWrite(bool written)
+        {
+            // Without this, getCacheById could go on serving the old record until its one-day
+            // lifetime runs out. The whole record type is cleared, because only the key prefix
+            // is known here, not the full key of a single record.
+            //
+            // The cache is cleared for false as well: a write that matched no row may mean that
+            // the row is already gone while a cached copy of it is still there.
+            //
+            // An exception from the cache is left to reach the caller. The database change has
+            // been made by then, but hiding the failure would hide the stale records too.
+            clearCache();
+            return written;
+        }
+
+        /// <summary>
+        /// 异步-数据库写入完成后清空缓存，并原样返回写入结果
+        /// </summary>
+        /// <param name="write">正在执行的数据库写入任务</param>
+        /// <returns>与写入任务的结果相同</returns>
+        private async Task<bool> clearCacheAfterWriteAsync(Task<bool> write)
+        {
+            // The write must be finished before the cache is cleared; otherwise a read in between
+            // could put the old record back. A failed write throws here and leaves the cache alone.
+            // ConfigureAwait(false) keeps callers that block on the task from deadlocking.
+            bool written = await write.ConfigureAwait(false);
+            return clearCacheAfterWrite(written);
+        }
+
+        /// <summary>
         ///通过Id获取实体
         /// </summary>
         /// <param name="id"></param>
@@ -163,23 +197,26 @@
         }
 
         /// <summary>
-        /// 数据库更新数据
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// 数据库更新数据，并清空此实体的缓存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>数据库更新的结果</returns>
         public bool update(OtherPatient model)
         {
-            return this.Update(model);
-        }
-
-        /// <summary>
-        /// 异步-数据库更新数据
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+            // Clears the cached records of this type and does not store the new one. Use
+            // updateDBAndCache to keep the cache filled when updates are frequent.
+            return this.clearCacheAfterWrite(this.Update(model));
+        }
+
+        /// <summary>
+        /// 异步-数据库更新数据，并清空此实体的缓存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>数据库更新的结果</returns>
         public Task<bool> updateAsync(OtherPatient model)
         {
-            return this.UpdateAsync(model);
+            // The returned task completes only after the cache has been cleared.
+            return this.clearCacheAfterWriteAsync(this.UpdateAsync(model));
         }
 
         /// <summary>
@@ -206,23 +243,26 @@
         }
 
         /// <summary>
-        /// 批量更新
+        /// 批量更新，并清空此实体的缓存
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
+        /// <returns>数据库更新的结果</returns>
         public bool updateList(List<OtherPatient> models)
         {
-            return this.UpdateRange(models.ToArray());
-        }
-
-        /// <summary>
-        /// 异步-批量更新
+            // The cache is cleared once for the whole batch, so prefer this to calling update
+            // in a loop.
+            return this.clearCacheAfterWrite(this.UpdateRange(models.ToArray()));
+        }
+
+        /// <summary>
+        /// 异步-批量更新，并清空此实体的缓存
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
+        /// <returns>数据库更新的结果</returns>
         public Task<bool> updateRangeAsync(List<OtherPatient> models)
         {
-            return this.UpdateRangeAsync(models.ToArray());
+            // Not an async method itself, so a null list still throws to the caller at once.
+            return this.clearCacheAfterWriteAsync(this.UpdateRangeAsync(models.ToArray()));
         }
 
         /// <summary>
@@ -250,26 +290,27 @@
         }
 
         /// <summary>
-        /// 通过Id删除对象
+        /// 通过Id删除对象，并清空此实体的缓存
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>数据库删除的结果</returns>
         public bool deleteById(string id)
         {
-            return this.DeleteById(id);
-        }
-        /// <summary>
-        /// 异步-删除对象
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+            // A deleted patient must not be readable from the cache any more.
+            return this.clearCacheAfterWrite(this.DeleteById(id));
+        }
+        /// <summary>
+        /// 异步-删除对象，并清空此实体的缓存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>数据库删除的结果</returns>
         public Task<bool> deleteAsync(OtherPatient model)
         {
-            return this.DeleteAsync(model);
-        }
-
-        /// <summary>
-        /// 批量删除实体对象
+            return this.clearCacheAfterWriteAsync(this.DeleteAsync(model));
+        }
+
+        /// <summary>
+        /// 批量删除实体对象，并清空此实体的缓存
         /// </summary>
         /// <param name="ids">id集合</param>
         /// <returns>成功标识</returns>
@@ -279,11 +320,12 @@
             // element in t would throw ArrayTypeMismatchException. A null list throws
             // NullReferenceException.
             object[] t = ids.ToArray();
-            return this.DeleteByIds(t);
-        }
-
-        /// <summary>
-        /// 异步-批量删除实体对象
+            // One clearing of the cache covers every id in the list.
+            return this.clearCacheAfterWrite(this.DeleteByIds(t));
+        }
+
+        /// <summary>
+        /// 异步-批量删除实体对象，并清空此实体的缓存
         /// </summary>
         /// <param name="ids">id集合</param>
         /// <returns>成功标识</returns>
@@ -292,7 +334,7 @@
             // As in deleteByIds, a null list throws here, synchronously, before any task is
             // created.
             object[] t = ids.ToArray();
-            return this.DeleteByIdsAsync(t);
+            return this.clearCacheAfterWriteAsync(this.DeleteByIdsAsync(t));
         }
     }
 }
